When the keying run succeeds, it only says that the group was keyed and asks the user to refresh the invoicing view. It gives no hint of how many time entries were split or what each key project received. Cents lost when halves are rounded, and a negative rounding difference that is never booked, vanish silently. The closing message should also state the number of split time entries and, for each amount distributed, the total, the share of each key project and any remainder that was not distributed. Bookings themselves must stay exactly as they are.

The handler ends with a fixed sentence: the group was keyed successfully, please refresh the invoicing view. By then the run has split time entries, created lump sums on two other projects and set the group's charges to zero. None of that is reflected in the text, so anyone who wants to check the result has to open both key projects and add things up by hand.

What makes this more than a convenience is that the split is not always exact. The comment on LiefereBetragSchlüsselProjekt says so: an amount is halved, each half is rounded with its own project's rounding, and if the halves exceed the amount, the amount is lowered by a cent and split again. The halves can then sum to less than the input, and the gap is not returned. No caller works it out either.

Take expenses of 100.01 where both roundings take 50.005 up to 50.01. The first try sums to 100.02, which is too much, so 100.00 is split into 50.00 and 50.00. Two lump sums of 50.00 are created, the group's charges go to zero, and one cent is gone. Today the user reads the same sentence as for a perfectly even split. With the new lines the message carries an entry with 100.01, 50.00 for key 1, 50.00 for key 2 and 0.01 not distributed.

The second silent case is the rounding difference of the time entries. ErstellePauschalenFürRundungsDifferenzZeitleistungen books a half only if it is greater than zero. With a difference of -0.30, and roundings that keep cents, both halves are -0.15, neither condition holds and nothing is created. That may well be intended, so I leave the conditions alone, but the user should learn of it. The new entry reads -0.30, with 0.00 for each key project and -0.30 not distributed.

This case dictates what gets recorded. If I passed the computed halves on, the message would claim -0.15 per project although no such lump sum exists. So the rounding method records Math.Max of each half and zero, which matches the two existing conditions exactly: a positive half is booked and counted, anything else counts as zero. ErstellePauschalen books every non-zero half, negative ones included, so there the halves can be recorded as they are.

I want one entry per kind of charge instead of one grand remainder. A missing cent from expenses and a negative rounding difference from time entries could cancel each other out, and the message would then look clean when two amounts are off. Separate entries also let me reuse the text that the lump sum itself carries, so the user can match an entry in the message with the lump sum on the key project. If the group's language is English, that text is probably English inside an otherwise German message; being able to recognise it matters more to me than uniform wording.

To calculate the remainder I need the amount before it was split. In the rounding method it is already a parameter. For the other kinds it lives in a local variable inside BerechnePauschalBeträge and never leaves. The smallest honest fix is to hand it out as a further out parameter and drop the local, so the switch assigns pBetrag directly. The default case still throws, so the compiler accepts the assignment on every path, and the comparison with zero and the split work on the same value as before.

The obvious alternative is to let LiefereBetragSchlüsselProjekt return the gap itself. I decide against it. A test in the program fetches that private static method by name through reflection, so a changed parameter list could break its call, and an overload with the same name would make the lookup ambiguous. Subtracting both halves from the amount gives the same gap without touching the method. Only its comment needs a few more words saying where callers get the gap from.

The collected data needs a home that outlives the try block, because the message is shown after it, once the dialog is closed. A small private nested class, created at the top of the handler, does this well: it counts the time entries and keeps the finished entries. A field on the dialog would also work, but it would have to be reset for each click, and a run that fails would leave stale content in it. A local object per click has neither problem. The static helpers receive it as a last parameter, so they stay static.

Failure behaviour does not move. If a step throws, the exception still leaves the handler before the message is reached, so a half-finished summary is never shown. Recording only formats strings and adds them to a list, so it touches neither the context store nor the order in which lump sums are created.

Some edge cases are worth thinking through. A kind whose total is zero is skipped, otherwise every message would list several entries full of zeros. A total of 0.01 is different: each half is 0.005, and if both round up to 0.01 the amount is lowered to zero and nothing is booked. Because the check looks at the total and not at the halves, this cent does appear, as 0.01 not distributed. If there are no amounts at all, the summary is just the number of time entries, without an empty heading beneath it.

Negative totals follow the same arithmetic. If -100.01 is split into two halves of -50.01, the sum is -100.02, which is not greater than the amount, so the loop never runs. The remainder is then +0.01. That looks odd next to a negative total, but it is right: total equals key 1 plus key 2 plus remainder in every case, and that is the equation a reader will check. The remainder only appears when it is not zero, so an even split stays short.

Amounts are formatted with N2, which uses the separators of the user's current culture and always shows two decimals. A remainder finer than a cent would therefore print rounded. That should hardly ever happen, since the incoming totals are probably rounded to cents already, but it remains to be checked for unusual rounding kinds.

A test should pin down the collector first: 100.01 with 50.00 and 50.00 yields an entry with 0.01 not distributed, 80.00 with 40.00 and 40.00 yields one without that suffix, and a zero amount yields none. It should set the culture explicitly, because the expected text depends on it. For the rounding method, a difference of -0.30 should create no lump sum and still be reported in full. The existing check on LiefereBetragSchlüsselProjekt should pass untouched, which also confirms that the split itself is the same.

@@ -190,6 +190,9 @@
         /// </summary>
         private void mButtonGruppeSchlüsseln_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block because the closing message reads it.
+            Schlüsselungsergebnis ergebnis = new Schlüsselungsergebnis();
+
             try
             {
                 // Selektierten Projekt
@@ -280,13 +283,14 @@
                 {
                     SchlüssleZeiteintrag(this.mDecorator.Kontext, zeiteintragGruppenSchlüssel, projektSchlüssel1, projektSchlüssel2, out decimal differenz);
                     rundungsDifferenz += differenz;
+                    ergebnis.AnzahlZeiteinträge++;
                 }
 
                 // Rundungsdifferenz
-                ErstellePauschalenFürRundungsDifferenzZeitleistungen(rundungsDifferenz, rechnungsvorschlagGruppenProjekt.PerDatum, ertragskonto3400, gruppenProjekt, projektSchlüssel1, projektSchlüssel2, this.mDecorator.Kontext);
+                ErstellePauschalenFürRundungsDifferenzZeitleistungen(rundungsDifferenz, rechnungsvorschlagGruppenProjekt.PerDatum, ertragskonto3400, gruppenProjekt, projektSchlüssel1, projektSchlüssel2, this.mDecorator.Kontext, ergebnis);
 
                 // Pauschalen
-                ErstellePauschalen(projektSchlüssel1, projektSchlüssel2, rechnungsvorschlagGruppenProjekt, gruppenProjekt, ertragskonto3400, mDecorator.Kontext);
+                ErstellePauschalen(projektSchlüssel1, projektSchlüssel2, rechnungsvorschlagGruppenProjekt, gruppenProjekt, ertragskonto3400, mDecorator.Kontext, ergebnis);
 
                 // Leistungen auf Null setzen
                 SetzeLeistungenAufNull(rechnungsvorschlagGruppenProjekt);
@@ -334,16 +338,18 @@
             // here, hence the message asking the user to do it.
             this.Close();
 
-            Meldungen.ZeigeInfoMeldung("Gruppe erfolgreich geschlüsselt. Aktualisieren Sie bitte die Ansicht in der Rechnungserstellung!");
+            Meldungen.ZeigeInfoMeldung("Gruppe erfolgreich geschlüsselt. Aktualisieren Sie bitte die Ansicht in der Rechnungserstellung!"
+                + Environment.NewLine + Environment.NewLine + ergebnis.LiefereZusammenfassung());
         }
 
         /// <summary>
         /// Builds a Rechnungsdaten from the first proposal and the group project's language to get
         /// totals and labels for each kind. For each kind handled, both halves are computed. Any
         /// non-zero half, negative included, becomes a lump sum on its key project with the
-        /// proposal's per date and the 3400 account.
-        /// </summary>
-        private static void ErstellePauschalen (TProject pSchlüsselProjekt1, TProject pSchlüsselProjekt2, RechnungViewModel pRechnungsvorschlagGruppenProjekt, TProject pGruppenProjekt, TMasterAccount pErtragskonto, IKontext pKontext)
+        /// proposal's per date and the 3400 account. Each kind is also reported to pErgebnis with
+        /// its total and both halves.
+        /// </summary>
+        private static void ErstellePauschalen (TProject pSchlüsselProjekt1, TProject pSchlüsselProjekt2, RechnungViewModel pRechnungsvorschlagGruppenProjekt, TProject pGruppenProjekt, TMasterAccount pErtragskonto, IKontext pKontext, Schlüsselungsergebnis pErgebnis)
         {
             TLanguage.SprachenDB sprache = pGruppenProjekt.TLanguage.Sprache;
             Rechnungsdaten rechnungsdatenGruppenSchlüssel = new Rechnungsdaten(pKontext, pRechnungsvorschlagGruppenProjekt, new KulturAdapter(sprache));
@@ -362,46 +368,46 @@
                     default:
                         // The text is built even when both halves are zero. In that case no lump
                         // sum is created for this kind.
-                        BerechnePauschalBeträge(pSchlüsselProjekt1, pSchlüsselProjekt2, rechnungsdatenGruppenSchlüssel, leistungsart, out decimal betrag1, out decimal betrag2);
+                        BerechnePauschalBeträge(pSchlüsselProjekt1, pSchlüsselProjekt2, rechnungsdatenGruppenSchlüssel, leistungsart, out decimal betrag, out decimal betrag1, out decimal betrag2);
                         string pauschalesText = LiefereTextFürPauschale(sprache, leistungsart, rechnungsdatenGruppenSchlüssel);
 
                         if (betrag1 != decimal.Zero)
                             ErstellePauschale(pSchlüsselProjekt1, betrag1, pRechnungsvorschlagGruppenProjekt.PerDatum, pErtragskonto, pGruppenProjekt, pauschalesText, pKontext);
                         if (betrag2 != decimal.Zero)
                             ErstellePauschale(pSchlüsselProjekt2, betrag2, pRechnungsvorschlagGruppenProjekt.PerDatum, pErtragskonto, pGruppenProjekt, pauschalesText, pKontext);
+
+                        pErgebnis.FügePositionHinzu(pauschalesText, betrag, betrag1, betrag2);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Picks the total for the kind from the invoice data and splits it with
-        /// LiefereBetragSchlüsselProjekt, using each key project's rounding. A zero total skips the
-        /// split and yields two zeros. Example: SpesenTotal 80.00 gives 40.00 and 40.00 if both
-        /// roundings keep two decimals.
-        /// </summary>
-        private static void BerechnePauschalBeträge(TProject pSchlüsselProjekt1, TProject pSchlüsselProjekt2, Rechnungsdaten pRechnungsdatenGruppenSchlüssel, Leistungsart pLeistungsart, out decimal pBetragSchlüsselProjekt1, out decimal pBetragSchlüsselProjekt2)
-        {
-            decimal betrag = 0;
-
+        /// Picks the total for the kind from the invoice data, hands it out in pBetrag and splits
+        /// it with LiefereBetragSchlüsselProjekt, using each key project's rounding. A zero total
+        /// skips the split and yields two zeros. Example: SpesenTotal 80.00 gives 40.00 and 40.00
+        /// if both roundings keep two decimals.
+        /// </summary>
+        private static void BerechnePauschalBeträge(TProject pSchlüsselProjekt1, TProject pSchlüsselProjekt2, Rechnungsdaten pRechnungsdatenGruppenSchlüssel, Leistungsart pLeistungsart, out decimal pBetrag, out decimal pBetragSchlüsselProjekt1, out decimal pBetragSchlüsselProjekt2)
+        {
             switch (pLeistungsart)
             {
-                case Leistungsart.Spesen: betrag = pRechnungsdatenGruppenSchlüssel.SpesenTotal; break;
-                case Leistungsart.Material: betrag = pRechnungsdatenGruppenSchlüssel.MaterialleistungenTotal; break;
-                case Leistungsart.Akonto: betrag = pRechnungsdatenGruppenSchlüssel.AkontoTotal; break;
-                case Leistungsart.Honorar: betrag = pRechnungsdatenGruppenSchlüssel.HonorareTotal; break;
-                case Leistungsart.Pauschale: betrag = pRechnungsdatenGruppenSchlüssel.PauschalenTotal; break;
+                case Leistungsart.Spesen: pBetrag = pRechnungsdatenGruppenSchlüssel.SpesenTotal; break;
+                case Leistungsart.Material: pBetrag = pRechnungsdatenGruppenSchlüssel.MaterialleistungenTotal; break;
+                case Leistungsart.Akonto: pBetrag = pRechnungsdatenGruppenSchlüssel.AkontoTotal; break;
+                case Leistungsart.Honorar: pBetrag = pRechnungsdatenGruppenSchlüssel.HonorareTotal; break;
+                case Leistungsart.Pauschale: pBetrag = pRechnungsdatenGruppenSchlüssel.PauschalenTotal; break;
                 default: throw new NotImplementedException();
             }
 
-            if (betrag == decimal.Zero)
+            if (pBetrag == decimal.Zero)
             {
                 pBetragSchlüsselProjekt1 = 0.0m;
                 pBetragSchlüsselProjekt2 = 0.0m;
             }
             else
             {
-                LiefereBetragSchlüsselProjekt(betrag, pSchlüsselProjekt1.Rundungsart, pSchlüsselProjekt2.Rundungsart, out pBetragSchlüsselProjekt1, out pBetragSchlüsselProjekt2);
+                LiefereBetragSchlüsselProjekt(pBetrag, pSchlüsselProjekt1.Rundungsart, pSchlüsselProjekt2.Rundungsart, out pBetragSchlüsselProjekt1, out pBetragSchlüsselProjekt2);
             }
         }
 
@@ -597,9 +603,10 @@
         /// <summary>
         /// Splits the summed rounding difference of all time entries between the key projects and
         /// books each positive half as a lump sum. A zero or negative half creates nothing, unlike
-        /// ErstellePauschalen, which books any non-zero amount.
-        /// </summary>
-        private static void ErstellePauschalenFürRundungsDifferenzZeitleistungen(decimal pRundungsDifferenz, DateTime pPerDatum, TMasterAccount pErtragskonto, TProject pGruppenSchlüssel, TProject pSchlüsselProjekt1, TProject pSchlüsselProjekt2, IKontext pKontext)
+        /// ErstellePauschalen, which books any non-zero amount. pErgebnis receives the whole
+        /// difference but only the booked halves, so the rest shows up as not distributed.
+        /// </summary>
+        private static void ErstellePauschalenFürRundungsDifferenzZeitleistungen(decimal pRundungsDifferenz, DateTime pPerDatum, TMasterAccount pErtragskonto, TProject pGruppenSchlüssel, TProject pSchlüsselProjekt1, TProject pSchlüsselProjekt2, IKontext pKontext, Schlüsselungsergebnis pErgebnis)
         {
             // Beträge aufteilen in Schlüssel Proejekt 1 & 2
             LiefereBetragSchlüsselProjekt(pRundungsDifferenz, pSchlüsselProjekt1.Rundungsart, pSchlüsselProjekt2.Rundungsart, out decimal betragSchlüssel1, out decimal betragSchlüssel2);
@@ -614,6 +621,8 @@
             if (betragSchlüssel2 > decimal.Zero)
                 ErstellePauschale(pSchlüsselProjekt2, betragSchlüssel2, pPerDatum, pErtragskonto, pGruppenSchlüssel, pauschalenText, pKontext);
 
+            // Negative halves are not booked above, so they count as zero here.
+            pErgebnis.FügePositionHinzu(pauschalenText, pRundungsDifferenz, Math.Max(betragSchlüssel1, decimal.Zero), Math.Max(betragSchlüssel2, decimal.Zero));
         }
 
         private static string LiefereTextFürPauschaleFürRundungsDifferenzZeitleistungen(TLanguage.SprachenDB pSprache)
@@ -697,12 +706,50 @@
         }
 
         /// <summary>
+        /// Collects what one run distributes to the key projects, for the closing message.
+        /// </summary>
+        private sealed class Schlüsselungsergebnis
+        {
+            private readonly List<string> mPositionen = new List<string>();
+
+            public int AnzahlZeiteinträge { get; set; }
+
+            /// <summary>
+            /// Adds one line with the total and the booked share of each key project. What the
+            /// shares leave over is named only if it is not zero. A zero total adds nothing.
+            /// </summary>
+            public void FügePositionHinzu(string pText, decimal pBetrag, decimal pBetragSchlüssel1, decimal pBetragSchlüssel2)
+            {
+                if (pBetrag == decimal.Zero)
+                    return;
+
+                string position = string.Format("'{0}': {1:N2} (Schlüssel 1: {2:N2}, Schlüssel 2: {3:N2})", pText, pBetrag, pBetragSchlüssel1, pBetragSchlüssel2);
+
+                decimal nichtVerteilt = pBetrag - pBetragSchlüssel1 - pBetragSchlüssel2;
+                if (nichtVerteilt != decimal.Zero)
+                    position += string.Format(", nicht verteilt: {0:N2}", nichtVerteilt);
+
+                this.mPositionen.Add(position);
+            }
+
+            public string LiefereZusammenfassung()
+            {
+                string zusammenfassung = "Aufgeteilte Zeiteinträge: " + this.AnzahlZeiteinträge;
+
+                if (!this.mPositionen.Any())
+                    return zusammenfassung;
+                return zusammenfassung + Environment.NewLine + "Aufgeteilte Beträge:" + Environment.NewLine + string.Join(Environment.NewLine, this.mPositionen);
+            }
+        }
+
+        /// <summary>
         /// Splits an amount into halves, each rounded with its own key project's rounding. If the
         /// rounded halves exceed the amount, the amount is lowered one cent at a time and split
         /// again until they fit; pBetrag is passed by value, so the caller's value is unchanged.
         /// Example: 100.01 gives 50.005 twice, and if both round up to 50.01 the sum 100.02 is too
         /// high, so 100.00 is split into 50.00 and 50.00. The halves can therefore sum to less than
-        /// the input, and that gap is not returned.
+        /// the input. That gap is not returned; Schlüsselungsergebnis works it out from the amount
+        /// and the booked halves.
         /// </summary>
         private static void LiefereBetragSchlüsselProjekt(decimal pBetrag, Rundungsart pRundungsartSchlüsselProjekt1, Rundungsart pRundungsartSchlüsselProjekt2, out decimal pBetragSchlüsselProjekt1, out decimal pBetragSchlüsselProjekt2)
         {
